The two audio sources in SoundPlayer get the same 3D setup, and each copy is written out by hand in Awake. The speed-to-volume rule is also written twice: once for impact one-shots and once for the flight loop. If the falloff settings or the volume curve are changed in only one place, impacts and the loop quietly stop matching. The setup and the volume rule should each be defined once. The resulting volumes, distances, rolloff and playback behaviour must stay exactly as they are now.

Awake sets up two AudioSource components the same way. The one fetched with GetComponent, audioSourceCache, gets spatialBlend 1, playOnAwake false, minDistance and maxDistance from the inspector fields, and logarithmic rolloff. The one added with AddComponent, loopingAudioSource, gets the same five properties plus loop = true. A comment on the looping source even says it uses the same 3D settings as the one-shot source. Nothing in the code enforces that, though. It holds only because two blocks of five assignments happen to match.

Volume has the same problem. PlayCollisionSound computes Mathf.Clamp01(collisionSpeed / maxVolumeSpeed), multiplies it by volume and passes the result to PlayOneShot. UpdateLoopedSoundVolume does the same calculation with its own speed argument and writes the result to loopingAudioSource.volume. StartLoopedSound routes through UpdateLoopedSoundVolume, so there are exactly two copies of the formula. Both are meant to express "how loud is this speed". If someone later switches to a curve, a minimum floor or a different clamp, they have to remember both copies.

My plan is two small private helpers. The first takes an AudioSource and applies the shared 3D configuration: spatialBlend, playOnAwake, both distances and rolloff mode. The second takes a speed and returns volume times the clamped speed factor. Awake calls the first helper for each source, and the looping source additionally gets loop = true. PlayCollisionSound and UpdateLoopedSoundVolume both call the second helper.

I also considered making one helper that builds the looping source completely, with a flag for looping. Only one of the two sources is created here, though. The other is looked up, and missing is an error for it but not for the added one. A helper that only configures an already obtained source matches both call sites without mixing creation and configuration. I also keep loop = true outside the helper. Looping is the one real difference between the sources, and it should stay visible where the looping source is set up.

Assignment order changes slightly for the looping source. Before, loop was set between spatialBlend and playOnAwake. Now it comes after all five shared properties. These are independent property setters on a source that is not playing yet, so the order has no effect.

The comment about spatialBlend 1 and logarithmic falloff between minDistance and maxDistance belongs with the helper, so it moves there. The old comment said the distances are "only read here", meaning the one-shot block. That stays true in the sense that matters: they are only read during Awake, through the helper, for both sources. Changing minDistance or maxDistance in the inspector after Awake still has no effect. I reword the comment to say so. The comment on the looping source about sharing the one-shot source's 3D settings becomes literally true, so it stays. The Czech comment above the impact volume calculation still describes what the line does and also stays.

The volume helper keeps the expression exactly as it is, including its edge cases. With volume 1 and maxVolumeSpeed 50, a collision at speed 25 gives a speed factor of 0.5 and a final volume of 0.5, before and after. A collision at speed 80 gives 80 / 50 = 1.6, which clamps to 1, so the volume is 1 in both versions. A negative speed clamps to 0. If maxVolumeSpeed is set to 0, a positive speed divides to positive infinity and clamps to 1, just as today. I don't add a guard for that. Changing that behaviour is not what this cleanup is for.

The guard conditions stay where they are. PlayCollisionSound still handles "ON" and "OFF" first, then returns if audioSourceCache is null or disabled, and only then looks up the clip and computes the volume. UpdateLoopedSoundVolume still returns early when the loop is not playing, so the helper is never reached for a stopped loop. StartLoopedSound sets the volume after Play through UpdateLoopedSoundVolume, as before. The impact path still moves the transform to the hit position before PlayOneShot. No public member changes name or signature. ProjectileBounce calls StartLoopedSound, UpdateLoopedSoundVolume, StopLoopedSound and PlayCollisionSound, and the tests and the example program use the same methods and the public fields, so all of them behave as before. The helpers are private, which keeps the public surface identical.

One edge case is worth checking. When audioSourceCache is null, Awake logs the error and skips configuration. The helper is only called inside the else branch, so it never receives null for that source. The looping source comes straight from AddComponent, so it is always valid when its helper call runs.

For tests, I would check that after Awake both sources report spatialBlend 1, playOnAwake false, the inspector's minDistance and maxDistance, and logarithmic rolloff, and that only the looping source has loop set. For volume, I would call StartLoopedSound(25) with maxVolumeSpeed 50 and volume 1 and expect a loop volume of 0.5. UpdateLoopedSoundVolume(80) should then give 1, and UpdateLoopedSoundVolume(10) before any start should leave the volume untouched because the loop is not playing. The existing tests that add duplicate "Wall" mappings, start and stop the loop, and trigger "ON" should pass unchanged.

@@ -84,25 +84,15 @@
         }
         else
         {
-            // A spatialBlend of 1 makes the sound fully 3D with logarithmic falloff between
-            // minDistance and maxDistance. These distances are only read here.
-            audioSourceCache.spatialBlend = 1f; 
-            audioSourceCache.playOnAwake = false;
-            audioSourceCache.minDistance = minDistance;
-            audioSourceCache.maxDistance = maxDistance;
-            audioSourceCache.rolloffMode = AudioRolloffMode.Logarithmic; 
+            ConfigureSpatialSource(audioSourceCache);
         }
 
         // Inicializace Looping Source (používá se pro smyčkový zvuk)
         loopingAudioSource = gameObject.AddComponent<AudioSource>();
         // This source is always added, never looked up, so it stays separate from the one-shot
         // source. It uses the same 3D settings as that source.
-        loopingAudioSource.spatialBlend = 1f; 
+        ConfigureSpatialSource(loopingAudioSource);
         loopingAudioSource.loop = true;
-        loopingAudioSource.playOnAwake = false;
-        loopingAudioSource.minDistance = minDistance;
-        loopingAudioSource.maxDistance = maxDistance;
-        loopingAudioSource.rolloffMode = AudioRolloffMode.Logarithmic;
         
         // Přidání/Aktualizace filtru reverbu, pokud je povoleno
         reverbFilterCache = GetComponent<AudioReverbFilter>();
@@ -128,6 +118,30 @@
     }
 
     /// <summary>
+    /// Applies the 3D settings shared by the one-shot and looping sources. A spatialBlend of 1
+    /// makes the sound fully 3D with logarithmic falloff between minDistance and maxDistance.
+    /// These distances are only read when Awake configures the sources.
+    /// </summary>
+    private void ConfigureSpatialSource(AudioSource source)
+    {
+        source.spatialBlend = 1f;
+        source.playOnAwake = false;
+        source.minDistance = minDistance;
+        source.maxDistance = maxDistance;
+        source.rolloffMode = AudioRolloffMode.Logarithmic;
+    }
+
+    /// <summary>
+    /// Maps a speed to a playback volume: volume scaled by speed / maxVolumeSpeed, clamped to 0..1.
+    /// Used for both impact one-shots and the looping sound.
+    /// </summary>
+    private float VolumeForSpeed(float speed)
+    {
+        float speedFactor = Mathf.Clamp01(speed / maxVolumeSpeed);
+        return volume * speedFactor;
+    }
+
+    /// <summary>
     /// "ON" and "OFF" are checked before the AudioSource, so scene change and quit still work
     /// without it. A tag with no mapped clip plays nothing.
     /// </summary>
@@ -153,8 +167,7 @@
         if (clipToPlay != null)
         {
             // Vypočítání hlasitosti na základě rychlosti
-            float speedFactor = Mathf.Clamp01(collisionSpeed / maxVolumeSpeed);
-            float finalVolume = volume * speedFactor;
+            float finalVolume = VolumeForSpeed(collisionSpeed);
             
             // This moves the whole GameObject, including the looping source, to the impact point
             // so the one-shot is heard from there.
@@ -223,8 +236,7 @@
         if (loopingAudioSource == null || !loopingAudioSource.isPlaying)
             return;
             
-        float speedFactor = Mathf.Clamp01(speed / maxVolumeSpeed);
-        loopingAudioSource.volume = volume * speedFactor;
+        loopingAudioSource.volume = VolumeForSpeed(speed);
     }
     
     /// <summary>
